Curved geometry gets lost when we read a drawing. Circles, arcs, ellipses and splines have no graphic type and no points, and the arc segments of a lightweight polyline are flattened to straight chords, so any area or outline built from them is wrong. Please return points that follow the curve for all of these. Closed shapes should count as areal, without repeating the first point, and open ones as linear, with both ends included. Arc-bearing polylines will therefore return more points than they have vertices. Polylines with only straight segments, and every other class, must give the same results as now.

GetPoints for a lightweight polyline allocates an array of NumberOfVertices elements and fills it with GetPoint3dAt. That is right when every segment is straight. When a segment carries a bulge, the vertices only mark the ends of the arc, and nothing in the returned array tells the caller that the path between them is curved.

The other half of the problem is in the two switches on the RX class name. The points dispatcher has cases for polylines, multilines, lines and construction lines, then text and block insertions, but none for AcDbCircle, AcDbArc, AcDbEllipse or AcDbSpline. Those classes leave points null. GetGraphicType has no case for them either, so they fall through to None.

This matters because the drawing model feeds GetPoints straight into an area calculation and compares GetGraphicType with None before going on. A circular plot is therefore probably dropped altogether, while a plot with one rounded side keeps its place with the wrong size. The second outcome is worse, because nothing looks missing.

The callers work with arrays of Point3d, so the fix that fits is to approximate each curve by points lying on it. A richer return type holding arc segments would be exact, but every consumer would have to learn it. Sampling keeps the signature, and code that already handles a polyline with many vertices should be able to handle a circle as well.

For the density I choose a fixed angular step instead of a maximum chord error in drawing units. A block definition may be drawn at unit size and inserted at scale 1000, and GetPointsTransformedBy samples first and applies the matrix afterwards. A tolerance in drawing units would have to know that scale in advance, whereas an angular step gives the same relative accuracy at any size. A step of pi/32 cuts a full circle into 64 pieces, and the resulting polygon has about 0.16 percent less area than the true circle.

Circles and arcs can share one idea: take the start point and rotate it about the normal through the center. That also works for circles lying in a tilted plane, since no world axis is assumed. The arc needs one precaution. If it crosses the zero direction, its end angle is smaller than its start angle and the plain difference is negative, so I add a full turn when the sweep is not positive. The last element is EndPoint itself, so rounding in the rotation cannot open a gap against a neighbouring line.

An ellipse cannot be rotated into shape, but its center plus the major axis times the cosine and the minor axis times the sine of the parameter gives each point directly. Here StartParam and EndParam are the right inputs, because on an ellipse the parameter is not the same as the geometric angle seen from the center. The same full-turn correction covers a partial ellipse that passes zero.

A spline has no sweep, so its piece count has to come from something else. I use eight pieces for each control point after the first, which makes the sampling grow with the complexity of the curve. An open spline with four control points gets 24 pieces and 25 points. The ends come from StartPoint and EndPoint, and only parameters strictly between the two limits are evaluated, so a rounded value can never land just past the end of the range.

For polylines I go through the vertices as before and add intermediate points only after a vertex whose segment is reported as an arc. The segment type is a better test than a nonzero bulge, because two coincident vertices can still carry a bulge without there being an arc to sample. The included angle is four times the arctangent of the bulge. An open polyline has no segment after its last vertex, so a bulge stored there has to be ignored. A closed one does have that segment, leading back to vertex 0.

A useful example is a ring drawn as a closed polyline with vertices (0,0) and (10,0) and a bulge of 1 on both. Today it returns exactly those two points, which enclose no area. With the new sampling each half spans pi, so it gets 32 pieces and 31 intermediate points. The total is 64 points, the one at index 16 lies at (5,-5) up to rounding, and the enclosed area is about 78.41 against a true 78.54.

A circle of radius 5 around the origin, with its normal along Z, currently gives null and None. It will give 64 points and Areal, starting at (5,0) and passing (0,5) at index 16. An arc of the same radius from angle 0 to pi/2 gives 17 points from (5,0) to (0,5) and is Linear. The closed shapes leave out the repeated first point because a closed polyline already returns each vertex once, and a duplicate would be a new special case for whoever closes the ring.

The points and the category have to agree. For ellipses and splines, both functions read the same Closed property, so an Areal result always comes with a ring that omits the duplicate and a Linear one with both ends present. Circles are always Areal and arcs always Linear. AcDbPoint still gives null from GetPoints. That is a separate question from curves, and I do not want to change it in passing.

The visible consequence is that an arc-bearing polyline no longer has one returned point per vertex. Any code that pairs the returned index with a vertex index would be affected, and that still has to be checked in the drawing model. An all-straight polyline adds nothing between its vertices, so it returns the same points in the same order, and an empty one still returns an empty array. A very shallow arc of at most pi/32 counts as a single piece and stays a chord.

Tests should pin down the ring and circle examples, an arc that crosses the zero direction, and an open polyline with a bulge stored on its last vertex, which must add nothing. They should also compare a straight polyline with its vertices one by one, and check that the first and last points of a closed ellipse and a closed spline differ. Coordinates need a small tolerance, and counts are best asserted for sweeps such as pi/2 or pi, since rounding in an arbitrary angle can push the piece count up by one.

@@ -3,8 +3,11 @@
  * Teigha drawing objects. The DBObject overloads switch on the runtime class name and either hand
  * off to the typed GetPoints overloads or read a single property. Classes they don't list yield
  * null, or GraphicType.None. GetPointsTransformedBy chains GetPoints with TranformPoints.
+ * Circles, arcs, ellipses, splines and the arc segments of lightweight polylines are approximated
+ * by points sampled along the curve.
  * IsVisible and GetAttributes open related database objects for read as they go.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,19 +19,44 @@
     class EntityHelper
     {
         /// <summary>
-        /// Copies each vertex of the lightweight polyline in index order into an array of length
-        /// NumberOfVertices, so zero vertices give an empty array.
+        /// Widest angle, in radians, that one straight piece of a sampled arc may span. It divides
+        /// a full circle into 64 pieces.
+        /// </summary>
+        private const double ArcStep = Math.PI / 32;
+
+        /// <summary>
+        /// One complete revolution in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Number of straight pieces a spline gets for each control point after the first.
+        /// </summary>
+        private const int SplineSpanPieces = 8;
+
+        /// <summary>
+        /// Lists the vertices of the lightweight polyline in index order, with sampled points
+        /// between the two ends of every arc segment. Straight segments add nothing, and zero
+        /// vertices give an empty array.
         /// </summary>
         public static Point3d[]
         GetPoints(Polyline pline)
         {
             int n = pline.NumberOfVertices;
-            Point3d[] points = new Point3d[n];
+            // Only a closed polyline has a segment after its last vertex, so a bulge stored there
+            // on an open one is ignored.
+            int segments = pline.Closed ? n : n - 1;
+            List<Point3d> points = new List<Point3d>(n);
             for (int i = 0; i < n; ++i)
             {
-                points[i] = pline.GetPoint3dAt(i);
-            }
-            return points;
+                points.Add(pline.GetPoint3dAt(i));
+                if (i < segments && pline.GetSegmentType(i) == SegmentType.Arc)
+                {
+                    int pieces = CountPieces(4 * Math.Atan(pline.GetBulgeAt(i)));
+                    AddInnerPoints(points, pline, i, i + 1, pieces);
+                }
+            }
+            return points.ToArray();
         }
 
         /// <summary>
@@ -65,6 +93,83 @@
         {
             return
                  new Point3d[] { xline.StartPoint, xline.EndPoint };
+        }
+
+        /// <summary>
+        /// Turns the circle's start point about its center in equal steps. The start point is not
+        /// repeated at the end, just as a closed polyline does not repeat its first vertex.
+        /// </summary>
+        public static Point3d[]
+        GetPoints(Circle circle)
+        {
+            int n = CountPieces(FullTurn);
+            Point3d[] points = new Point3d[n];
+            for (int i = 0; i < n; ++i)
+            {
+                points[i] = circle.StartPoint.RotateBy(FullTurn * i / n, circle.Normal, circle.Center);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Samples the arc from its start point and finishes exactly on its end point.
+        /// </summary>
+        public static Point3d[]
+        GetPoints(Arc arc)
+        {
+            double sweep = arc.EndAngle - arc.StartAngle;
+            // An arc that crosses the zero direction has an end angle below its start angle.
+            if (sweep <= 0)
+                sweep += FullTurn;
+
+            int n = CountPieces(sweep);
+            Point3d[] points = new Point3d[n + 1];
+            for (int i = 0; i < n; ++i)
+            {
+                points[i] = arc.StartPoint.RotateBy(sweep * i / n, arc.Normal, arc.Center);
+            }
+            points[n] = arc.EndPoint;
+            return points;
+        }
+
+        /// <summary>
+        /// Evaluates the ellipse from its two axes. A full ellipse does not repeat its first point;
+        /// a partial one includes both ends.
+        /// </summary>
+        public static Point3d[]
+        GetPoints(Ellipse ellipse)
+        {
+            double start = ellipse.StartParam;
+            double sweep = ellipse.EndParam - start;
+            if (sweep <= 0)
+                sweep += FullTurn;
+
+            int n = CountPieces(sweep);
+            Point3d[] points = new Point3d[ellipse.Closed ? n : n + 1];
+            for (int i = 0; i < points.Length; ++i)
+            {
+                double t = start + sweep * i / n;
+                points[i] = ellipse.Center
+                    + ellipse.MajorAxis * Math.Cos(t)
+                    + ellipse.MinorAxis * Math.Sin(t);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Samples the spline evenly over its parameter range, more finely the more control points
+        /// it has. The end point is left out when the spline is closed.
+        /// </summary>
+        public static Point3d[]
+        GetPoints(Spline spline)
+        {
+            int pieces = SplineSpanPieces * Math.Max(1, spline.NumControlPoints - 1);
+            List<Point3d> points = new List<Point3d>(pieces + 1);
+            points.Add(spline.StartPoint);
+            AddInnerPoints(points, spline, spline.StartParam, spline.EndParam, pieces);
+            if (!spline.Closed)
+                points.Add(spline.EndPoint);
+            return points.ToArray();
         }
 
         /// <summary>
@@ -104,7 +209,8 @@
 
         /// <summary>
         /// Dispatches on the RX class name rather than the .NET type, and each case casts with as
-        /// to the matching wrapper. Curves return all their vertices, while text and block
+        /// to the matching wrapper. Lines and polylines return all their vertices, round shapes,
+        /// splines and lightweight polyline arcs return sampled points, while text and block
         /// insertions return one insertion point. Any other class, such as AcDbPoint, leaves points
         /// null, so callers must check for null.
         /// </summary>
@@ -125,6 +231,18 @@
                     break;
                 case "AcDbXline":
                     points = GetPoints(obj as Xline);
+                    break;
+                case "AcDbCircle":
+                    points = GetPoints(obj as Circle);
+                    break;
+                case "AcDbArc":
+                    points = GetPoints(obj as Arc);
+                    break;
+                case "AcDbEllipse":
+                    points = GetPoints(obj as Ellipse);
+                    break;
+                case "AcDbSpline":
+                    points = GetPoints(obj as Spline);
                     break;
                 case "AcDb2dPolyline":
                     points = GetPoints(obj as Polyline2d);
@@ -197,6 +315,29 @@
         }
 
         /// <summary>
+        /// Number of straight pieces needed so that none spans more than ArcStep; at least one. The
+        /// sign of the sweep does not matter.
+        /// </summary>
+        private static int
+        CountPieces(double sweep)
+        {
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / ArcStep));
+        }
+
+        /// <summary>
+        /// Appends the points that divide the parameter range into equal pieces. Neither end of the
+        /// range is added, so a single piece appends nothing.
+        /// </summary>
+        private static void
+        AddInnerPoints(List<Point3d> points, Curve curve, double from, double to, int pieces)
+        {
+            for (int i = 1; i < pieces; ++i)
+            {
+                points.Add(curve.GetPointAtParameter(from + (to - from) * i / pieces));
+            }
+        }
+
+        /// <summary>
         /// Overwrites each element in place with its transformed point, so the caller's own array
         /// changes; an empty array is left as is.
         /// </summary>
@@ -211,7 +352,9 @@
 
         /// <summary>
         /// GetPoints builds a new array of Point3d values, so transforming it does not move the
-        /// entity. A null result from an unsupported class is returned untransformed.
+        /// entity. Curves are sampled before the transform, so the scale of the matrix does not
+        /// affect how many points they give. A null result from an unsupported class is returned
+        /// untransformed.
         /// </summary>
         public static Point3d[]
         GetPointsTransformedBy(DBObject obj, Matrix3d matrix)
@@ -241,7 +384,8 @@
         /// <summary>
         /// Block insertions are Composite, points are Point and text is Text. Curves are Areal when
         /// their closed flag is set and Linear otherwise; for example, a closed AcDbPolyline is
-        /// Areal. Construction lines are always Linear, and unlisted classes give None.
+        /// Areal. Circles are always Areal, arcs and construction lines are always Linear, and
+        /// unlisted classes give None.
         /// </summary>
         public static GraphicType
         GetGraphicType(DBObject obj)
@@ -266,6 +410,13 @@
                     return (obj as Mline).IsClosed ? GraphicType.Areal : GraphicType.Linear;
                 case "AcDbLine":
                     return (obj as Line).Closed ? GraphicType.Areal : GraphicType.Linear;
+                case "AcDbEllipse":
+                    return (obj as Ellipse).Closed ? GraphicType.Areal : GraphicType.Linear;
+                case "AcDbSpline":
+                    return (obj as Spline).Closed ? GraphicType.Areal : GraphicType.Linear;
+                case "AcDbCircle":
+                    return GraphicType.Areal;
+                case "AcDbArc":
                 case "AcDbXline":
                     return GraphicType.Linear;
                 default:
